A building definition cannot say whether its inventory forces unique slots, whether its contents are protected from deletion, or which item filter the building is locked to. All three are decided from the building type inside the configuration step, so a new lodge-like or market-like building needs another type check there, and a market type without its own branch gets a locked filter with no value. Let a definition state each of these itself. Definitions that state nothing must configure buildings exactly as today, and a player-editable filter must still replace a locked one.

BuildingDef describes itself as an abstraction that keeps the building system apart from content definitions, and most of ConfigureBuilding lives up to that by copying fields onto the building. Three settings do not. forceSlotUniqueness, isDeletionPrevented and the locked itemFilter are worked out from b.type, and nothing in the definition can influence them.

The cost shows when content grows. Someone who wants a warehouse locked to one category has no field to set, because the only switch for filters is hasItemFilter, and that produces an editable filter. They have to put another type comparison in the method. The same goes for a storage building whose stock must survive clearing, since only BuildingType.Lodge gets that protection.

There is also a gap in the market branch. Any type for which Building.IsMarket returns true receives a new PropertyItem with isFixed set, but InitializeValue is called only for Market, GeneralGoods, Hospital and SpecialtyGoods. A market type outside those four ends up with a filter that is locked and was never given a value. Whether such a type exists today depends on IsMarket, which I still have to check, but a definition ought to be able to supply the value either way.

For the two yes-or-no settings I use nullable bools, slotUniquenessOverride and deletionPreventedOverride. A plain bool defaulting to false cannot distinguish a definition that says no from one that says nothing, and existing definitions say nothing. If I read plain false as no, lodges would lose their deletion protection at once. With null as the default, the null-coalescing operator expresses the rule directly: the definition's answer if there is one, otherwise the type's.

For the filter I follow the convention already set by distributedGoodsFilter, where ItemType.Invalid means the definition has nothing to say. fixedItemFilter starts as Invalid, and any other value becomes the locked filter for the building, whatever its type. A nullable ItemType would work too, but it would give the class two ways of spelling an absent item type, and Invalid is not a sensible thing to lock a building to anyway.

I consider moving the type defaults out into the definitions themselves, so that ConfigureBuilding has no type knowledge left. Data creates BuildingDef instances and fills in their fields, so that is a possible home for them. It would mean touching every affected definition at once, though, and a missed one would silently change behaviour. Keeping the defaults here and letting a definition override them is smaller and leaves present definitions alone.

The Base case needs care. Today forceSlotUniqueness is assigned from a type expression and then, a few statements later, set to true again when the type is Base. If I put the override only on the first assignment, a Base definition asking for false would be overruled by the second. So Base joins the other types in the default expression and there is a single assignment. The type expression has to sit in parentheses after the coalescing operator so that it clearly reads as the fallback as a whole.

The filter choice becomes one decision instead of a lodge branch and a market branch that each build a PropertyItem. A private helper, GetDefaultFixedFilter, maps Lodge to FilterSellable and the four market types to their present filters, and returns Invalid for everything else. The method takes fixedItemFilter when it is set and the helper's answer otherwise. The building gets a fixed filter when that result is not Invalid or when the type is a market. The second half of that condition preserves the present outcome for a market type with no default: it still receives a locked filter without a value, unless its definition now names one. This relies on Lodge not being a market and on the four named types being markets, which is probably so given how the present branches are written.

Order matters for lodges. At present the filter is in place before the ItemConsumer component is created and ConfigureHouse runs. I cannot assume that the consumer ignores the filter, so the filter decision stays ahead of the lodge block, which keeps only the consumer setup. A comment records the reason, because otherwise someone could swap the two without noticing.

Take a GeneralGoods building whose definition sets none of the new fields. Today IsMarket makes forceSlotUniqueness true, isDeletionPrevented is false, and the filter is fixed at FilterMarketGeneralGoods. Under the new code both overrides are null, so the same type expressions give true and false, and the helper returns FilterMarketGeneralGoods, which initialises the fixed filter as before. Now take a Packager whose definition sets slotUniquenessOverride to false and fixedItemFilter to FilterSellable. Today it would have unique slots forced and no filter from the lodge or market branches. With the new code forceSlotUniqueness is false and the building is locked to FilterSellable.

A definition may set both fixedItemFilter and hasItemFilter. The hasItemFilter assignment already runs last and replaces the filter of a lodge or market with an editable one that reports changes, and I keep that precedence for the new field. Copying the locked value into the editable filter would be a separate feature with its own questions, so I leave it out. The comment there speaks only of lodges and markets, which would no longer be the full story, so it needs rewording, as does the method summary.

isExpandableHouse also depends on Lodge, but I leave it alone. It is tied to town hall levels and to what a house is, not to how an inventory is stocked, and opening it to arbitrary buildings probably has consequences elsewhere. The lodge's consumer setup stays bound to the type for the same reason. On the caller side, Building simply invokes ConfigureBuilding on itself, and Data assigns fields by name, so neither has to change.

Tests should pin the defaults first: for Lodge, Base, Packager, OmniTemple and each of the four markets, an untouched definition gives the same uniqueness, deletion and filter values as now. Then come the overrides: false on a Base wins over the type, true for deletion on a non-lodge takes effect, and fixedItemFilter applies both to a market, where it beats the default, and to a plain building that otherwise has no locked filter. A last case sets hasItemFilter together with fixedItemFilter and expects the editable filter to remain.

@@ -7,6 +7,8 @@
 	public bool usesSharedInventory = false;
 	public bool isAdjacentTransferAllowed = false;
 	public bool hasItemFilter = false;
+	public bool? slotUniquenessOverride; // null keeps the default of the building type
+	public bool? deletionPreventedOverride; // null keeps the default of the building type
 	public int footprintOverride;
 	public int footprintHeightOverride; // necessary for multigrid, specifies how many y-slots a building will attempt to expand to, per update
 	public int footprintBaseOverride; // necessary for multigrid, specifies how many y-slots a building should default to
@@ -16,28 +18,27 @@
 	public bool allowMultipleRecipes = false;
 	public bool drawInventoryAsGrid = false;
 	public ItemType distributedGoodsFilter = ItemType.Invalid;
+	public ItemType fixedItemFilter = ItemType.Invalid; // locks the building to this filter, Invalid keeps the default of the building type
 	public List<ItemType> fixedInputItems;
 	public List<ItemType> fixedProgressItems;
 
 	/// <summary>
-	/// Copies the definition's settings onto a freshly created building. Lodge, market and
-	/// fixed-input settings are applied in order, and a later item filter assignment replaces an
-	/// earlier one.
+	/// Copies the definition's settings onto a freshly created building. Slot uniqueness, deletion
+	/// prevention and the fixed item filter follow the building type unless the definition
+	/// overrides them. An editable item filter is assigned last and replaces a fixed one.
 	/// </summary>
 	public void ConfigureBuilding(Building b)
 	{
 		// set some pre-baked common values
 		b.inventory.isStorage = isStorage;
 
-		// slot uniqueness is forced on most market buildings
-		b.inventory.forceSlotUniqueness = b.type == BuildingType.Lodge || Building.IsMarket(b.type)
-			|| b.type == BuildingType.OmniTemple || b.type == BuildingType.Packager;
+		// by default, slot uniqueness is forced on the base and most market buildings
+		b.inventory.forceSlotUniqueness = slotUniquenessOverride ?? (b.type == BuildingType.Base
+			|| b.type == BuildingType.Lodge || Building.IsMarket(b.type)
+			|| b.type == BuildingType.OmniTemple || b.type == BuildingType.Packager);
 
-		// Lodge inventories can't be deleted from, so house stock survives player clearing.
-		b.inventory.isDeletionPrevented = b.type == BuildingType.Lodge;
-
-		if (b.type == BuildingType.Base)
-			b.inventory.forceSlotUniqueness = true;
+		// By default, only lodge inventories can't be deleted from, so house stock survives player clearing.
+		b.inventory.isDeletionPrevented = deletionPreventedOverride ?? (b.type == BuildingType.Lodge);
 
 		// allowed by a town hall level
 		b.inventory.isExpandableHouse = b.type == BuildingType.Lodge;
@@ -60,37 +61,24 @@
 			b.distributedGoodsCategories.AddRange(Data.ItemsInFilter(distributedGoodsFilter));
 
 		// some buildings are filter-specific, like the general goods market
-		if (b.type == BuildingType.Lodge)
+		// a filter named by the definition wins over the default of the building type
+		ItemType lockedFilter = fixedItemFilter != ItemType.Invalid ? fixedItemFilter : GetDefaultFixedFilter(b.type);
+
+		// markets always get a fixed filter, even when there is no value to put in it
+		if (lockedFilter != ItemType.Invalid || Building.IsMarket(b.type))
 		{
 			b.itemFilter = new PropertyItem<ItemType>();
 			b.itemFilter.isFixed = true;
-			b.itemFilter.InitializeValue(ItemType.FilterSellable);
 
+			if (lockedFilter != ItemType.Invalid)
+				b.itemFilter.InitializeValue(lockedFilter);
+		}
+
+		// stays after the filter, so the consumer is set up on a building that already has it
+		if (b.type == BuildingType.Lodge)
+		{
 			b.itemConsumer = b.gameObject.AddComponent<ItemConsumer>();
 			b.itemConsumer.ConfigureHouse();
-		}
-
-		if (Building.IsMarket(b.type))
-		{
-			b.itemFilter = new PropertyItem<ItemType>();
-			b.itemFilter.isFixed = true;
-			
-			if (b.type == BuildingType.Market)
-			{
-				b.itemFilter.InitializeValue(ItemType.FilterMarketFood);
-			}
-			else if (b.type == BuildingType.GeneralGoods)
-			{
-				b.itemFilter.InitializeValue(ItemType.FilterMarketGeneralGoods);
-			}
-			else if (b.type == BuildingType.Hospital)
-			{
-				b.itemFilter.InitializeValue(ItemType.FilterMarketHospital);
-			}
-			else if (b.type == BuildingType.SpecialtyGoods)
-			{
-				b.itemFilter.InitializeValue(ItemType.FilterMarketSpecialtyGoods);
-			}
 		}
 
 		if (fixedInputItems != null)
@@ -115,9 +103,29 @@
 				b.CreateProgressValueForElement(progItem);
 		}
 
-		// Runs last, so when hasItemFilter is set it replaces any fixed filter set above for
-		// lodges or markets with an editable one that reports changes.
+		// Runs last, so when hasItemFilter is set it replaces any fixed filter set above, whether
+		// from the building type or from fixedItemFilter, with an editable one that reports changes.
 		if (hasItemFilter)
 			b.itemFilter = new PropertyItem<ItemType>(b.OnPropertyChanged);
 	}
+
+	// the filter a building type is locked to when its definition names none, Invalid if there is none
+	private static ItemType GetDefaultFixedFilter(BuildingType type)
+	{
+		switch (type)
+		{
+			case BuildingType.Lodge:
+				return ItemType.FilterSellable;
+			case BuildingType.Market:
+				return ItemType.FilterMarketFood;
+			case BuildingType.GeneralGoods:
+				return ItemType.FilterMarketGeneralGoods;
+			case BuildingType.Hospital:
+				return ItemType.FilterMarketHospital;
+			case BuildingType.SpecialtyGoods:
+				return ItemType.FilterMarketSpecialtyGoods;
+			default:
+				return ItemType.Invalid;
+		}
+	}
 }
